When the friend lobby join dialog opens for a lobby that needs no password, keyboard focus stays on whatever was focused in the menu underneath. Enter then activates that control again instead of joining. Tab and the arrow keys can also walk out of the open dialog into the menu behind it.

Opening the dialog should put focus on Join, or on Cancel when joining is not possible. The password field should still get focus when it is shown. Keyboard navigation should stay among the dialog's controls, and closing should return focus to where it was, if that control is still usable.

The end of Open only deals with focus in one case. If _passwordField is visible it calls FocusPasswordInput, and otherwise it does nothing. For an open lobby the dialog therefore appears while the viewport's focus owner is still the control that had it before, most likely the lobby row that was just activated. A modal that blocks the mouse but not the keyboard is only half a modal.

Take an unlocked lobby with canConnect true and passwordRequired false, chosen by pressing Enter on its row. Under the present lines the condition is false, no GrabFocus runs, and the next Enter goes to the row again, which probably asks for the same dialog once more. Join is never reached without the mouse or a lot of tabbing. Under the new lines the else branch focuses _joinButton, so that second Enter joins. With canConnect false, the same lobby puts focus on _cancelButton, because the summary of Open says Join is enabled only when canConnect, and a disabled button is a poor place to land.

Initial focus alone does not finish the job. In Godot, Tab follows tree order and the arrow keys search the window by position, and neither knows that a plain Control is meant to be modal. Tab on Join continues to whatever comes next outside the dialog, and an arrow key can pick a menu control lying under the dimmed area. So the controls at the dialog's edges need explicit links. Join's FocusNext goes to the first control, the first control's FocusPrevious goes to Join, and each arrow direction leads either to another dialog control or back to the control itself.

I considered listening for focus changes on the viewport and pulling focus back whenever it lands outside the dialog. That reacts after the wrong control has already received focus, so it could set off that control's focus behaviour, and it would fight with any other popup that legitimately takes focus while this one is open. Links prevent the move instead of undoing it, and they use properties every Control already has.

The links depend on whether the password field is showing, so they have to be set on each opening and not once at build time. With the field shown, the first control is _passwordInput; without it, the first is _cancelButton. FocusPasswordInput needs the same treatment, since it makes the field visible on its own, and the controller calls it directly as well as through Open. If only Open set the links, such a call could leave the ring built for two buttons while three controls are on screen. Putting the call right after the field is made visible covers both routes.

I leave two links to the engine on purpose while the field is shown: Tab out of the password input and Shift+Tab out of Cancel. The field is built by UiFormControls, and it still has to be checked whether it holds another focusable part such as a reveal toggle. Tree order would reach such a part, while a hard link from the input to Cancel would skip it. That is why Cancel's FocusPrevious is set to an empty path in that case: it also clears the link to Join left over from an earlier opening without a password.

Taking focus creates a duty to give it back. Today Close hides the dialog and clears the session and the typed text. Once the focused control is inside the dialog, hiding it makes the viewport drop focus altogether, and a keyboard player would be left with nothing selected. So Open remembers the focus owner before anything moves, and Close hands focus back to it once the dialog is hidden.

Remembering happens only when the dialog is not already visible. The controller opens it with passwordRequired true to ask for a password, and if that happens while the dialog is still up, the focus owner is one of its own controls. Recording that would make Close try to focus a hidden control and lose the row. Keeping the first value means the row survives any number of such reopenings.

The remembered control may be gone by the time Close runs, since a lobby list can probably refresh its rows in the meantime. Close therefore checks IsInstanceValid and IsVisibleInTree before calling GrabFocus, and clears the field first so a second Close moves nothing. If focus sounds are bound to these controls, the new focus moves probably play them, which I accept.

A test should pin the focus owner after Open for three cases: unlocked with canConnect true gives Join, unlocked with canConnect false gives Cancel, and a shown password field gives the input. It should then step Tab from Join and expect Cancel or the password input depending on the field, including a password opening that follows one without. Finally it should open, reopen and close, expecting the original control to hold focus again, and repeat that with the original control freed, expecting no error.

@@ -30,6 +30,7 @@
     private Button? _cancelButton;
     private UiSoundDeck? _sounds;
     private SteamFriendLobbySession? _session;
+    private Control? _focusBeforeOpen;
     private bool _isDevelopmentSample;
     private bool _passwordRequired;
     private bool _built;
@@ -80,7 +81,8 @@
     /// Shows the dialog for <paramref name="session"/>. The password field shows when the lobby is
     /// locked or <paramref name="passwordRequired"/> is set, and starts empty; Join is enabled only
     /// when <paramref name="canConnect"/>; a null or empty <paramref name="message"/> hides the
-    /// message line.
+    /// message line. Focus moves to the password field when it shows, else to Join, or to Cancel
+    /// while Join is disabled.
     /// </summary>
     public void Open(
         SteamFriendLobbySession session,
@@ -91,6 +93,12 @@
         string? message)
     {
         EnsureBuilt();
+
+        // Opening again while shown keeps the control that had the focus before the dialog.
+        if (!Visible)
+        {
+            _focusBeforeOpen = IsInsideTree() ? GetViewport().GuiGetFocusOwner() : null;
+        }
 
         _session = session;
         _isDevelopmentSample = isDevelopmentSample;
@@ -110,9 +118,20 @@
         {
             FocusPasswordInput();
         }
-    }
-
-    /// <summary>Hides the dialog and forgets the lobby and the typed password.</summary>
+        else
+        {
+            LinkFocus();
+            if (IsInsideTree())
+            {
+                (canConnect ? _joinButton : _cancelButton!).GrabFocus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialog, forgets the lobby and the typed password, and gives the focus back to the
+    /// control that had it before Open, if that is still shown.
+    /// </summary>
     public void Close()
     {
         Visible = false;
@@ -121,6 +140,13 @@
         {
             _passwordInput.Text = string.Empty;
         }
+
+        Control? previousFocus = _focusBeforeOpen;
+        _focusBeforeOpen = null;
+        if (previousFocus is not null && IsInstanceValid(previousFocus) && previousFocus.IsVisibleInTree())
+        {
+            previousFocus.GrabFocus();
+        }
     }
 
     /// <summary>Shows the password field and puts the caret in it.</summary>
@@ -132,6 +158,7 @@
         }
 
         _passwordField.Visible = true;
+        LinkFocus();
         if (_passwordInput.IsInsideTree())
         {
             _passwordInput.GrabFocus();
@@ -236,6 +263,37 @@
         buttons.AddChild(_joinButton);
     }
 
+    /// <summary>
+    /// Keeps Tab and the arrow keys inside the dialog: the controls at its edges lead to each other
+    /// or to themselves, not to the menu underneath. Depends on whether the password field shows.
+    /// </summary>
+    private void LinkFocus()
+    {
+        bool hasPassword = _passwordField!.Visible;
+        LineEdit password = _passwordInput!;
+        Button cancel = _cancelButton!;
+        Button join = _joinButton!;
+        Control first = hasPassword ? password : cancel;
+
+        // The tree order is password, Cancel, Join, so only its two ends need a Tab link. The empty
+        // path leaves Shift+Tab on Cancel to the tree order while the password field is shown.
+        join.FocusNext = join.GetPathTo(first);
+        password.FocusPrevious = password.GetPathTo(join);
+        cancel.FocusPrevious = hasPassword ? new NodePath(string.Empty) : cancel.GetPathTo(join);
+
+        LinkArrows(password, left: password, top: password, right: password, bottom: cancel);
+        LinkArrows(cancel, left: cancel, top: first, right: join, bottom: cancel);
+        LinkArrows(join, left: cancel, top: hasPassword ? password : join, right: join, bottom: join);
+    }
+
+    private static void LinkArrows(Control control, Control left, Control top, Control right, Control bottom)
+    {
+        control.FocusNeighborLeft = control.GetPathTo(left);
+        control.FocusNeighborTop = control.GetPathTo(top);
+        control.FocusNeighborRight = control.GetPathTo(right);
+        control.FocusNeighborBottom = control.GetPathTo(bottom);
+    }
+
     private void BindSounds()
     {
         if (_sounds is null || _joinButton is null || _cancelButton is null || _passwordInput is null)
